The Facebook tests check deletions only by looking for the item in a list afterwards. An album, photo, video, post or comment could be hidden from a listing while still existing on the graph, and the tests would pass. The error test is also thin. It checks message, code and status only for GetProfile, and only the exception type for DeletePost. Other id-taking calls are not covered at all. I want the tests to show that deleted objects are really gone, reported exactly as an unknown id is. The same full check should run across the other read and delete calls.

Every test that deletes something confirms it the same way: it reads a listing and expects the item to be missing. DeletePhoto is followed by Assert.Empty(facebook.ReadPhotos(album)). DeleteVideo and the collection deletes are followed by Assert.Empty(me.ReadVideos()). DeleteAlbum is checked only indirectly, through me.ReadAlbums() at the end. A posted link delete is checked with Assert.Empty(links), which is a local collection. None of these asks the graph about the deleted id itself.

A listing can drop an item without the object being destroyed. The photo could be detached from the album, or the video could be filtered out of the uploaded list. The page post in PublishPosts shows this already happens: a hidden page post is left out of ReadFeeds until it is unhidden. So "absent from the list" and "deleted" are different things in this component. The tests currently cannot tell them apart.

The error reporting test has a similar gap. For GetProfile("404404") it pins down a lot. The message must contain "Object with ID '404404' does not exist". ErrorCode must be "Code:100\nSubcode:". StatusCode must be HttpStatusCode.BadRequest. The very next line only asserts that DeletePost("404404") throws some OAuthException. It says nothing about the message, code or status. Comment, like, photo, album and video calls against an unknown id are not exercised at all.

Both gaps have the same shape. A call made against an id the graph does not hold should fail with the graph's missing-object error, whatever the call is. It does not matter whether the id was never created or existed and was deleted.

I will write that expectation once, as a helper beside Open and Png. It takes the id and the call. It asserts the OAuthException, checks that the message names that id, checks the code/subcode string and the 400 status, and returns the exception. It is internal static like the other two helpers, so the page tests could use it later. Open and Png keep their signatures, so the page tests' lines that call them compile and behave as before.

The call parameter is a System.Action. Expression lambdas such as () => facebook.GetPhotoInfo(photo) convert to it and discard the result. Assert.Throws<OAuthException> has an Action overload. That means one helper covers both void-looking deletes and value-returning reads. It needs a using for System, which the file does not have yet. I will also update the header comment, since it lists what each helper is for.

I considered copying the three asserts from GetProfile into each test instead. That would repeat the exact code string and the message pattern in about a dozen places. It would also make it easy for one copy to drift.

I also considered keeping the loose DeletePost check and adding the helper only to new lines. Switching that line to the helper only tightens it, and I drop no check. The existing GetProfile asserts stay exactly as they are, so the message format is still stated explicitly once in the test that names it.

The deletion checks follow each test's existing deletes. In PublishPosts, after DeletePost(post), deleting the same post again must report post as missing. After the link is removed through Delete and Post on the links collection, DeletePost(link) must report link as missing. That proves the collection path reached the server, not just the local list.

In CommentAndLike the checks go after friend.DeleteComment(third) and after facebook.DeleteComment(comment). Each repeats the delete with the same account. In Albums, trip must be missing both for ReadPhotos(trip) and for a second DeleteAlbum(trip). The album staged through me.Albums and removed with DeleteItem(0) and Post must then be missing for ReadPhotos(added.Id). This relies on the item probably keeping its Id after the staged delete is posted.

In Photos, after DeletePhoto(me.Id, photo), GetPhotoInfo(photo) and a second DeletePhoto must both name photo. After the profile photo is removed through me.Photos, GetPhotoInfo(inserted.Id) must name inserted.Id. In Videos, a repeated DeleteVideo(video) and DeleteVideo(inserted.Id) must both report their ids.

Take the photo as an example. Today, after facebook.DeletePhoto(me.Id, photo), the only check is that ReadPhotos(album) is empty. A server that merely unlinks the photo from the album passes. With the new check, GetPhotoInfo(photo) must throw an OAuthException whose message contains "Object with ID '" + photo + "' does not exist". ErrorCode must be "Code:100\nSubcode:" and the status 400. The unlinking server now fails the test.

A second example is DeletePost("404404"). Today any OAuthException passes, even one with a different code or an HTTP 500. With the helper, only the message naming 404404, code 100 with an empty subcode, and BadRequest pass.

The error test also gets the other id-taking calls, each run against "404404" through the helper. These are ReadFeeds, ReadComments, ReadLikes, GetPhotoInfo, ReadAlbums, DeleteComment, DeleteAlbum and DeleteVideo. This fixes that reads and deletes across posts, comments, photos, albums and videos all surface the graph error the same way. It should hold whether they go through a GET or a DELETE.

Some edge cases matter here. The message check uses the exact id passed in, not a fixed "404404". So a call that reported the wrong id, such as the owner id in DeletePhoto(me.Id, photo), would be caught. The repeated deletes run with the same account that made the first delete. That keeps the check about the object being gone rather than about permissions. Some of these reads may return an empty collection for an unknown id instead of throwing. If so, the test pins that down as a difference rather than hiding it.

Nothing else in the tests changes. No existing assertion is removed or weakened, and the order of the existing calls is kept. The new checks come after the deletes they follow, and only before later assertions that do not depend on them.

@@ -1,10 +1,12 @@
 /*
  * Tests the Facebook component's sign-in, profiles, paged timelines, posting through methods and
  * through UserProfile collections, comments and likes, albums, photos, videos and error reporting.
- * Open signs an account in with an issued access token, and Png builds a small image stream for
- * uploads; the page tests use both. Most tests open a second account as a friend and check one
- * account's actions from the other's side.
+ * Open signs an account in with an issued access token, Png builds a small image stream for
+ * uploads, and Missing checks the error the graph reports for an id it doesn't hold; the page
+ * tests use Open and Png. Most tests open a second account as a friend and check one account's
+ * actions from the other's side, and deletions are confirmed by asking the graph for the id again.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -50,6 +52,21 @@
             return stream;
         }
 
+        /// <summary>
+        /// Runs a call against an id the graph doesn't hold, whether never created or already
+        /// deleted, and checks that it fails the way an unknown id does: an OAuthException naming
+        /// the id, with code 100, an empty subcode and HTTP 400. The exception is returned for
+        /// further checks.
+        /// </summary>
+        internal static OAuthException Missing(string id, Action call)
+        {
+            var error = Assert.Throws<OAuthException>(call);
+            Assert.Contains("Object with ID '" + id + "' does not exist", error.Message);
+            Assert.Equal("Code:100\nSubcode:", error.ErrorCode);
+            Assert.Equal(HttpStatusCode.BadRequest, error.StatusCode);
+            return error;
+        }
+
         [Fact]
         public void SignInThroughLoginPanel()
         {
@@ -166,12 +183,17 @@
             Assert.Equal("see this", facebook.ReadLinks(me.Id)[0].Message);
 
             facebook.DeletePost(post);
+            // The deleted post is gone from the graph, so deleting it again fails as for an
+            // unknown id.
+            Missing(post, () => facebook.DeletePost(post));
             var links = me.ReadLinks();
             // Delete followed by Post on the item removes it from the server and from the links
             // collection.
             links[0].Delete();
             links[0].Post();
             Assert.Empty(links);
+            // The link is deleted on the server too, not only dropped from the local collection.
+            Missing(link, () => facebook.DeletePost(link));
             Assert.Equal(new[] { inserted.Id, status }, facebook.ReadFeeds(me.Id).Select(p => p.Id));
             // Insert, InsertedInClient and a collection Post create the link, and its Id is filled
             // in afterwards.
@@ -211,6 +233,8 @@
             // friend.
             Assert.Equal("fb-comments-friend", facebook.ReadComments(post)[0].From.Name);
             friend.DeleteComment(third);
+            // The deleted comment no longer exists, so a second delete reports it as unknown.
+            Missing(third, () => friend.DeleteComment(third));
             // An unissued token in the local parameters makes the read fail with OAuthException.
             Assert.Throws<OAuthException>(() => facebook.ReadComments(post, new Dictionary<string, string> { { "access_token", "not-issued" } }));
             Assert.True(friend.Like(post));
@@ -224,6 +248,8 @@
             Assert.True(item.Like());
             friend.Unlike(post);
             facebook.DeleteComment(comment);
+            // The owner of the post deleted the friend's comment; it is gone from the graph.
+            Missing(comment, () => facebook.DeleteComment(comment));
             Assert.Equal(facebook.UserProfile.Id, item.ReadLikes().Single().Id);
             Assert.Equal("second", item.ReadComments().Single().Message);
             Assert.True(item.Unlike());
@@ -249,12 +275,17 @@
             Assert.Equal("summer", albums[1].Description);
 
             facebook.DeleteAlbum(trip);
+            // The deleted album can't be read from or deleted again.
+            Missing(trip, () => facebook.ReadPhotos(trip));
+            Missing(trip, () => facebook.DeleteAlbum(trip));
             // DeleteItem(0) stages removal of the remaining album, and after Post the local
             // collection is empty.
             me.Albums.DeleteItem(0);
             me.Albums.Post();
             Assert.Empty(me.Albums);
             Assert.Empty(me.ReadAlbums());
+            // The album removed through the collection is deleted on the server as well.
+            Missing(added.Id, () => facebook.ReadPhotos(added.Id));
         }
 
         [Fact]
@@ -288,9 +319,14 @@
             // DeletePhoto takes the owner id and the photo id.
             facebook.DeletePhoto(me.Id, photo);
             Assert.Empty(facebook.ReadPhotos(album));
+            // The photo is deleted, not only taken out of the album: the error names the photo,
+            // not its owner.
+            Missing(photo, () => facebook.GetPhotoInfo(photo));
+            Missing(photo, () => facebook.DeletePhoto(me.Id, photo));
             me.Photos.DeleteItem(0);
             me.Photos.Post();
             Assert.Empty(me.ReadUploadedPhotos());
+            Missing(inserted.Id, () => facebook.GetPhotoInfo(inserted.Id));
         }
 
         [Fact]
@@ -306,9 +342,12 @@
             Assert.Equal(new[] { "second", "first" }, facebook.ReadVideos(me.Id).Select(v => v.Title));
             Assert.Equal("a video", facebook.ReadVideos(me.Id)[1].Description);
             facebook.DeleteVideo(video);
+            Missing(video, () => facebook.DeleteVideo(video));
             me.Videos.DeleteItem(0);
             me.Videos.Post();
             Assert.Empty(me.ReadVideos());
+            // The video removed through the collection is gone from the graph too.
+            Missing(inserted.Id, () => facebook.DeleteVideo(inserted.Id));
         }
 
         [Fact]
@@ -321,7 +360,17 @@
             Assert.Contains("Object with ID '404404' does not exist", error.Message);
             Assert.Equal("Code:100\nSubcode:", error.ErrorCode);
             Assert.Equal(HttpStatusCode.BadRequest, error.StatusCode);
-            Assert.Throws<OAuthException>(() => facebook.DeletePost("404404"));
+            // Every call that takes an id reports an unknown one the same way, whether it reads
+            // or deletes.
+            Missing("404404", () => facebook.DeletePost("404404"));
+            Missing("404404", () => facebook.ReadFeeds("404404"));
+            Missing("404404", () => facebook.ReadComments("404404"));
+            Missing("404404", () => facebook.ReadLikes("404404"));
+            Missing("404404", () => facebook.GetPhotoInfo("404404"));
+            Missing("404404", () => facebook.ReadAlbums("404404"));
+            Missing("404404", () => facebook.DeleteComment("404404"));
+            Missing("404404", () => facebook.DeleteAlbum("404404"));
+            Missing("404404", () => facebook.DeleteVideo("404404"));
         }
     }
 }
